The test of a module's timetable events has a check that cannot fail. After the lab is also reserved, it only asserts that every returned event has a non-empty id, so an empty result passes. The first half also never checks the stored lecture entry that its comment describes. Both halves should confirm that the module's actual reservations come back.

EventsOfModuleWithPlaceholders looks at a module from two sides. First it reserves the lecture and calls findTimetableEventsByModuleId, expecting two entries. The lab's placeholder is checked closely: exactly one entry has Guid.Empty, and it carries the lab and the module. The comment says the other entry is "the stored lecture reservation", but nothing checks this. The count of two would still hold if that second entry were a copy, or pointed at the wrong module event.

The second half is weaker. It reserves the lab and asserts that findTimetableEventsForModule(fixture.Module).All(e => e.TimetableEventId != Guid.Empty) is true. All is vacuously true on an empty sequence. If the method returned nothing, or dropped the lab's new reservation, the test would still pass. So the test does not show that this call "returns only stored events", and it could hide a regression in exactly the method it is meant to cover.

My fix keeps the event that each Reserve call returns. CohortBusyReservationValidUsedAndUnallocated already uses that return value, and ReservedSlotIsStored shows that findById on a fresh DAO gives back the very same object. I can therefore compare by reference.

In the first half, I check the lecture entry next to the placeholder. It must be the single entry with a non-empty id, and it must be the same object as the lecture reservation. In the second half, I turn the result into a list once, assert that it has two entries, and keep the existing all-ids-non-empty check. I also assert that the list contains both the lecture and the lab reservations.

Asserting the count alone would catch the empty case. Checking membership as well also catches a result that has the right size but holds the wrong events. No existing assertion is removed or loosened. The placeholder cleanup in finally stays as it is.

An example shows the difference. If findTimetableEventsForModule returned an empty sequence, the current line evaluates All over nothing, gets true, and the test passes. With the new lines, the count assertion fails because it expects 2 and gets 0. If the method returned only the lecture, the current check passes, since that one id is non-empty. The new lines fail on the count, and the lab reservation is also missing from the list.

There is one scoping detail. C# rejects a local in the try block that has the same name as a later local in the enclosing method body. So the lecture entry found in the try block and the list taken after the lab is reserved need different names. The comment above the second call stays true. I add one comment explaining why the count matters.

@@ -165,7 +165,7 @@
         public void EventsOfModuleWithPlaceholders()
         {
             Fixture fixture = new Fixture();
-            fixture.Reserve(fixture.Lecture, fixture.Hall, "Monday", "08:30", "10:30");
+            TimetableEvent lecture = fixture.Reserve(fixture.Lecture, fixture.Hall, "Monday", "08:30", "10:30");
             TimetableEventDAO dao = new TimetableEventDAO();
             // One entry per module event comes back: the stored lecture reservation, and for the
             // unallocated lab a placeholder with an empty id that carries the lab and the module.
@@ -176,6 +176,10 @@
                 TimetableEvent placeholder = events.Single(e => e.TimetableEventId == Guid.Empty);
                 Assert.AreSame(fixture.Lab, placeholder.ModuleEvent);
                 Assert.AreSame(fixture.Module, placeholder.Module);
+                // The other entry is the stored lecture reservation itself, not a copy.
+                TimetableEvent reservation = events.Single(e => e.TimetableEventId != Guid.Empty);
+                Assert.AreSame(lecture, reservation);
+                Assert.AreSame(fixture.Lecture, reservation.ModuleEvent);
             }
             finally
             {
@@ -184,8 +188,14 @@
 
             // Once the lab is also reserved, findTimetableEventsForModule, given the module
             // object, returns only stored events.
-            fixture.Reserve(fixture.Lab, fixture.LabRoom, "Tuesday", "08:30", "10:30");
-            Assert.IsTrue(dao.findTimetableEventsForModule(fixture.Module).All(e => e.TimetableEventId != Guid.Empty));
+            TimetableEvent lab = fixture.Reserve(fixture.Lab, fixture.LabRoom, "Tuesday", "08:30", "10:30");
+            List<TimetableEvent> storedEvents = dao.findTimetableEventsForModule(fixture.Module).ToList();
+            // Without the count and the membership checks, an empty result would pass the check
+            // on ids.
+            Assert.AreEqual(2, storedEvents.Count);
+            Assert.IsTrue(storedEvents.All(e => e.TimetableEventId != Guid.Empty));
+            Assert.IsTrue(storedEvents.Contains(lecture));
+            Assert.IsTrue(storedEvents.Contains(lab));
         }
 
         [TestMethod]
